The printer tests leave things behind on the machine that runs them. Every test creates a fresh tools folder under the temp path, and nothing deletes it, so each run adds another folder per test. The print-system test removes its printer in a finally block, but it adds the printer, disables it and prints the job before the try begins. If cupsdisable or lp fails, the stray printer stays configured. The tools folders should be gone after each test, and the printer should be removed whenever any setup step ran.

Two kinds of leftovers come out of this test class. They share one cause: cleanup does not cover everything that setup creates.

The first is the tools folder. `Device` builds a path from `Path.GetTempPath()`, "britelio-tests" and a fresh Guid, then creates a state/avahi folder inside it and copies the avahi-browse stub to the top of that path. For USB tests it also writes per-port ieee1284_id files. The test's `using` disposes the factory, but the folder is never deleted. Every test here goes through `Device`, so each run of the class leaves one new Guid-named folder per test under britelio-tests. On a build machine these pile up without limit.

The second is in `CupsAnswersFromItsOwnLists`. Its finally block runs `lpadmin -x BriteLioTest`, and the comment says this happens even when an assertion fails. But three steps sit before `try`. One is the `Assert.True` on "lpadmin ... -E && cupsdisable BriteLioTest". Another is the `lp` call, and the last is the split that takes the job id. Suppose lpadmin succeeds but cupsdisable fails. Then `Success` is false, the assertion throws before the try is entered, and the printer stays on the machine, enabled and pointing at socket://127.0.0.1:9. The same happens if `lp` fails. Its output then probably holds no confirmation line: for an empty output, `Split(' ')` gives a single empty string, and `[3]` throws IndexOutOfRangeException. That is again outside the try, so BriteLioTest is left configured. A healthy run prints something like "request id is BriteLioTest-7 (1 file(s))", and the fourth word is "BriteLioTest-7". That case works today and must keep working.

For the print system, the fix is to start the `try` before any setup command. Every command that can create the printer then runs under the finally that removes it. If lpadmin itself fails, no printer exists and the later `lpadmin -x` simply fails. Its result is already ignored, so that is harmless. I also want the lp step to fail with a clear assertion rather than an index error. So I keep the result of `shell.Run` and assert its `Success` before splitting its `Output`. The job id is still taken as the fourth word, exactly as now. The assertions against GetPrinters, GetJobs and GetSupportedModels stay untouched, so no check is loosened.

For the folders, I considered a few options. One is to delete the folder inside each test after the `using` ends. That would repeat the same lines in ten tests and would be skipped whenever an assertion throws. Another is to wrap or subclass `ServiceFactory` so its disposal deletes the folder. But `ServiceFactory` lives elsewhere and its constructor and disposal belong to it, so hooking into it is more than this problem needs. A class fixture is wrong here, because each test deliberately gets its own fresh folder.

xUnit already gives what fits. It makes a new instance of the test class for every test and calls `Dispose` afterwards if the class is `IDisposable`. Even a failing test gets it. So `PrinterTests` becomes `IDisposable` and gets an instance list of the folders it created. `Device` stops being static so it can record each path it creates. `Dispose` deletes them recursively. Every caller of `Device` is an instance test method, and `Device` is private, so nothing outside depends on it being static. `RepositoryRoot` stays static and is still callable from the instance method.

Ordering matters. The test's `using var factory` ends with the test method, so the service is disposed before xUnit calls the class's `Dispose`. By then nothing in the service should be reading the folder. `AutomaticAddingAddsAcceptedNewlyAnnouncedPrinters` appends to the services file through `ISettings.DeviceToolsPath`. That happens during the test body, long before deletion.

There are a few edge cases. A test whose `Device` call threw halfway, for example on the stub copy, has still created the folder. So the path is recorded right after it is built, before anything else can fail, and `Dispose` checks `Directory.Exists` before deleting. A background process might still hold a file open after the host stops, probably only briefly. In that case `Directory.Delete` throws an IOException. Letting that fail an otherwise passing test would be wrong, so I catch IOException and leave that one folder for the system's own temp cleanup. The "britelio-tests" parent folder itself stays. It is shared by concurrent runs, and deleting it could pull the ground from under another test class.

The header comment says `Device` builds a service on a fresh tools folder, and that the print-system test removes its printer afterward. I extend it to say the folder is deleted when the test ends and the printer is removed even if setup stops partway. I also extend the summary on `Device`, so that neither comment understates the cleanup. The finally comment in the print-system test remains true as written.

Checking this by hand is straightforward. After a run of the class, no new Guid folders should remain under britelio-tests. For the print system, a forced failure of cupsdisable should now end with `lpstat -p BriteLioTest` reporting no such printer, where today it would still be listed. None of the HTTP assertions change, so all the other tests behave as before apart from leaving no folder behind.

@@ -2,10 +2,11 @@
  * Tests printer configuration, discovery and automatic adding, USB printers and their port
  * migration, the print system's lists and driver search. Device builds a service on a fresh tools
  * folder holding the avahi-browse script, the service records it will report and optional USB
- * ports with IEEE 1284 ids, so each test controls what the device sees. Requests go through Get,
+ * ports with IEEE 1284 ids, so each test controls what the device sees; Dispose deletes those
+ * folders when the test ends. Requests go through Get,
  * Post and Send, which serialize with Newtonsoft so JToken bodies read back from the service can
  * be posted again unchanged. CupsAnswersFromItsOwnLists instead drives the machine's print system
- * through Shell and removes its printer afterward.
+ * through Shell and removes its printer afterward, even when its setup stops partway.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -19,8 +20,14 @@
 
 namespace BriteLio.Service.Tests;
 
-public class PrinterTests
+public class PrinterTests : IDisposable
 {
+    /// <summary>
+    /// The tools folders Device made for the current test. xUnit creates a new instance per test,
+    /// so this holds only that test's folders.
+    /// </summary>
+    private readonly List<string> toolFolders = new List<string>();
+
     /// <summary>
     /// Records in avahi-browse's parsable form: resolved marker, interface, protocol, escaped name,
     /// service type, domain, host, address, port and TXT entries. The three differ in service type
@@ -47,10 +54,15 @@
     /// </summary>
     private static object NetPrinter(string name, string host) => new { PrnName = name, Address = new { Backend = "Ipp", Computer = host } };
 
-    /// <summary>A service whose device announces the given services and has the given USB printers.</summary>
-    private static ServiceFactory Device(string[] services = null, params (string Port, string Id)[] usb)
+    /// <summary>
+    /// A service whose device announces the given services and has the given USB printers. Its
+    /// tools folder is deleted when the test ends.
+    /// </summary>
+    private ServiceFactory Device(string[] services = null, params (string Port, string Id)[] usb)
     {
         var tools = Path.Combine(Path.GetTempPath(), "britelio-tests", Guid.NewGuid().ToString("N"));
+        // Recorded before anything is written, so a setup that fails halfway is cleaned up too.
+        toolFolders.Add(tools);
         Directory.CreateDirectory(Path.Combine(tools, "state", "avahi"));
         File.Copy(Path.Combine(RepositoryRoot(), "stubs", "device", "avahi-browse"), Path.Combine(tools, "avahi-browse"));
         // An empty file when no services are given, so discovery finds nothing.
@@ -241,13 +253,17 @@
         // Runs real commands on the test machine, so it needs a running print system with lpadmin
         // and the sample drivers.
         var shell = new Shell(null);
-        // The printer points at a socket nothing serves and is disabled, so the job printed next
-        // stays queued.
-        Assert.True(shell.Run("lpadmin -p BriteLioTest -v socket://127.0.0.1:9 -m drv:///sample.drv/generic.ppd -E && cupsdisable BriteLioTest").Success);
-        // lp's confirmation line carries the job id as its fourth word.
-        var job = shell.Run("echo test | lp -d BriteLioTest").Output.Split(' ')[3];
         try
         {
+            // The printer points at a socket nothing serves and is disabled, so the job printed
+            // next stays queued. Setting it up inside try means a failed cupsdisable or lp still
+            // removes the printer.
+            Assert.True(shell.Run("lpadmin -p BriteLioTest -v socket://127.0.0.1:9 -m drv:///sample.drv/generic.ppd -E && cupsdisable BriteLioTest").Success);
+            var printed = shell.Run("echo test | lp -d BriteLioTest");
+            // A failed lp has no confirmation line to take the job id from.
+            Assert.True(printed.Success);
+            // lp's confirmation line carries the job id as its fourth word.
+            var job = printed.Output.Split(' ')[3];
             using var factory = Device();
             var client = await factory.SignedInClient();
 
@@ -281,6 +297,27 @@
         Assert.Contains("Generic", await client.GetFromJsonAsync<string[]>("api/v1/MupDriver/GetVendor"));
     }
 
+    /// <summary>
+    /// Deletes the tools folders Device made for this test. xUnit calls it after each test, when
+    /// the test's own using has already disposed the service that read them.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var folder in toolFolders)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            // A file still held open leaves that folder to the system's temp cleanup instead of
+            // failing the test.
+            catch (IOException)
+            {
+            }
+        }
+    }
+
     private static string RepositoryRoot(DirectoryInfo directory = null)
     {
         directory ??= new DirectoryInfo(AppContext.BaseDirectory);
